The single-instance check at startup is unreliable. If two copies are launched at almost the same moment, each sees the other and both quit, so the program never opens. If a second copy is launched while the first is still starting up, the first has no main window yet. The attempt to bring it forward then does nothing, and the user sees no window at all. Startup should let exactly one instance run, even under near-simultaneous launches. A later launch should still reliably bring the running instance's window to the front once it exists.

Today `Main` decides whether it is the only instance by taking its own process name and calling `GetProcessesByName`. If the array holds more than one entry, it assumes another instance is running. It picks the other entry, reads its `MainWindowHandle`, restores it if `IsIconic` says so, calls `SetForegroundWindow`, and returns. Otherwise it runs `Form1`. This is a snapshot of the process table, not a lock, and that is the root of both problems.

The first problem is the race. Suppose two copies start within a few milliseconds, before either reaches `Application.Run`. Each one's `GetProcessesByName(ProgramName)` returns two processes, so `apps.Length > 1` is true in both. Both take the activation branch and both return. The result is zero running instances, which is exactly what a single-instance guard must never produce. No check based only on counting processes can fix this, because both copies see the same count.

The second problem is timing on the activation side. `MainWindowHandle` is `IntPtr.Zero` until the other process has created and shown its main form. If the second launch happens while the first is still building `Form1`, `mWnd` is zero. `IsIconic(IntPtr.Zero)` returns false, and `SetForegroundWindow(IntPtr.Zero)` fails silently. The second copy exits having done nothing visible. The handle is read once and never checked.

I want an atomic ownership test, and a named `Mutex` from `System.Threading` is the standard way to get one. Constructing it with `initiallyOwned` true and the `createdNew` out parameter is atomic across processes. Exactly one of two racing launches gets `createdNew == true`. I derive the name from `ProgramName` with a `Local\` prefix, so it is scoped to the user session. Matching therefore stays name-based as before, and two users on one machine each keep their own instance. The first instance keeps the mutex for the whole of `Application.Run` inside a `using` block and releases it on the same thread afterwards. If `Form1` throws, disposal still closes the handle, and process exit frees the mutex anyway.

For the losing launch, I move activation into a private helper that still uses the existing P/Invokes and `SW_RESTORE`. It rescans `GetProcessesByName` on each attempt and skips its own process by `Id`. This replaces the old index trick, which found another entry by checking only whether index 0 was its own process. It also skips any candidate whose `MainWindowHandle` is still zero. If none is ready, it sleeps briefly and tries again, up to a fixed number of attempts. Two new constants next to the SW values set these: ten attempts at 200 ms, roughly two seconds in total. A fresh `Process` object per scan matters, because `MainWindowHandle` is cached per object once read.

I also considered a lighter fix that keeps the process scan and only adds the retry. It would fix the invisible activation but still lets both racing copies quit. I also considered polling until the other process exits and then starting. That changes behaviour more than asked, and it would keep a hidden process alive for an unknown time.

Some edge cases remain. If the first instance exits while the second is retrying, the helper gives up after its attempts and the second copy exits without opening `Form1`, the same outcome as today. A copy renamed to a different executable name still counts as a separate program, as now. The header comment describes the old name-only check, so it must be rewritten to mention the mutex, the skip of windowless processes and the retry. The SW comment saying only `SW_RESTORE` is used stays true.

Two examples show the difference. Case one: two launches within 5 ms. Today both see `apps.Length == 2` and both return, so nothing runs. With the mutex, one gets `createdNew == true` and opens `Form1`. The other retries until that form's handle is non-zero and then brings it forward. Case two: the second launch comes while the first has not yet shown a window. Today `mWnd` is zero and nothing happens. Now the first scans skip it, and a later scan finds the real handle and activates it. A manual test should launch two copies back-to-back from a script and confirm exactly one window appears. It should also minimise that window, launch again, and confirm it is restored and focused.

@@ -1,11 +1,13 @@
 /*
- * Starts the Windows Forms application unless another process with the same name is already
- * running. In that case it brings that process's main window to the front, restoring it first if
- * minimized, and exits without opening Form1.
+ * Starts the Windows Forms application unless another instance already holds the session-wide
+ * single-instance mutex named after the process. In that case it looks for that instance's main
+ * window, retrying for a short time while the window does not exist yet, brings it to the front
+ * (restoring it first if minimized) and exits without opening Form1.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MobiBackupManagerWin
 {
@@ -23,6 +25,13 @@
         const int SW_RESTORE = 9;
         const int SW_SHOWDEFAULT = 10;
 
+        /// <summary>
+        /// How often, and how far apart, a second launch looks for the main window of the running
+        /// instance before giving up.
+        /// </summary>
+        const int ActivateAttempts = 10;
+        const int ActivateRetryDelayMs = 200;
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -38,30 +47,52 @@
         [STAThread]
         static void Main()
         {
-            string ProgramName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;    
-            // Processes are matched by name, so the result includes the current process and any
-            // other process with the same executable name.
-            System.Diagnostics.Process[] apps = System.Diagnostics.Process.GetProcessesByName(ProgramName);
-            
-            if (apps.Length > 1)
-            {                                
-                System.Diagnostics.Process app = System.Diagnostics.Process.GetCurrentProcess();
-                
-                int i = 0;
-                // The array holds the current process too. If it sits at index 0, index 1 is taken
-                // instead, so the chosen entry is always another instance.
-                if (apps[0].Id == app.Id) i = 1;
-                
-                IntPtr mWnd = apps[i].MainWindowHandle;
-                // A minimized window is restored before it is brought to the foreground.
-                if (IsIconic(mWnd)) ShowWindowAsync(mWnd, SW_RESTORE);
-                SetForegroundWindow(mWnd);
-                return;
-            }           
-                                
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Form1());
+            string ProgramName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            bool createdNew;
+            // The mutex is created and owned atomically, so of two instances started at the same
+            // moment exactly one runs and the other activates it.
+            using (Mutex instanceMutex = new Mutex(true, "Local\\" + ProgramName + "-SingleInstance", out createdNew))
+            {
+                if (!createdNew)
+                {
+                    ActivateOtherInstance(ProgramName);
+                    return;
+                }
+
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(new Form1());
+
+                instanceMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the running instance to the front. That instance may still be
+        /// starting and have no window yet, so the lookup is repeated for a short time.
+        /// </summary>
+        private static void ActivateOtherInstance(string ProgramName)
+        {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+            for (int attempt = 0; attempt < ActivateAttempts; attempt++)
+            {
+                // A fresh scan each time, because MainWindowHandle is cached per Process object.
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(ProgramName))
+                {
+                    if (other.Id == currentId) continue;
+
+                    IntPtr mWnd = other.MainWindowHandle;
+                    if (mWnd == IntPtr.Zero) continue;
+
+                    // A minimized window is restored before it is brought to the foreground.
+                    if (IsIconic(mWnd)) ShowWindowAsync(mWnd, SW_RESTORE);
+                    SetForegroundWindow(mWnd);
+                    return;
+                }
+
+                Thread.Sleep(ActivateRetryDelayMs);
+            }
         }
     }
 }
